The connectivity watcher only learns whether internet is restricted from a capability change, and then waits half a second before applying it. Until then, whoever starts it sees the old answer, and if there is no network at that moment the old answer may never be corrected. A refresh still waiting when watching stops is also applied afterwards. Starting should bring the restricted state up to date at once, with the usual notification or analytics event if it flips, possibly before the start call returns. Once stopped, no waiting or late refresh should be applied. A failed initial check must not prevent watching.

The watcher has one job: to say whether the default network has the Internet capability without Validated. Today that answer depends entirely on capability changes. StartWatching clears out any earlier registration and then calls RegisterDefaultNetworkCallback, and that is where it ends. Nothing in the start path asks what the network looks like now. The restricted flag therefore keeps whatever value it had until Android reports capabilities and the 500 ms wait has run out.

This matters more because the watcher is registered as a singleton. The same object lives through every stop and start, so its flag probably carries over from one watching period to the next. If the app stops watching in the background and starts again in the foreground, which is the likely use, the first reader after the start can get an answer that belongs to a network the device left some time ago.

The worst case is having no network at all. RegisterDefaultNetworkCallback reports capabilities for a default network, and when there is none it has no capabilities to report. Suppose the flag is true from a hotel sign-in page and the device is in flight mode when watching starts. Under the present lines no capability change follows the registration, so the flag stays true until some network appears. Under the new lines the active network is null, null capabilities count as unrestricted, and the flag becomes false during the start.

The ordinary case gains too. Take a flag of false and an active network with Internet true and Validated false. At present StartWatching returns with the flag still false, and it turns true only after the callback arrives and the half second passes. With the new lines StartWatching reads the same capabilities itself, and the flag is true when the call returns. The callback that follows registration still starts its own refresh, which waits, finds the same values and has no flip to report.

RefreshNetworkState already has the means for this. It takes a forceImmediateRefresh parameter, and the cancellation check is skipped when that is set. So I only need something that obtains the current capabilities and passes them in with the parameter on. A separate routine that computes the flag for the start would repeat the rule for what counts as restricted and the choice between notifying subscribers and sending analytics, and the two could drift apart.

The alternative is to drop or shorten the wait for every change. I don't want that. The wait exists so that a burst of changes settles and only the last one counts, and that reason still holds while watching. At the start there is no burst to settle; there is one question about the present moment. The price is that a network joined a moment earlier may not be validated yet and can briefly read as restricted. The callback that reports the network as validated, and its delayed refresh, then put that right.

The order inside StartWatching is deliberate. The immediate read comes after the old callback is unregistered and before the new one is registered. If it came after registration, a callback could deliver newer capabilities between my read and my refresh, and the older reading would cancel the newer one. With the read first, anything that changes in between is picked up by the callback, because registration reports the capabilities current at that time.

The read uses ActiveNetwork and GetNetworkCapabilities on the connectivity manager the class already holds. I check for a null network explicitly so that the no-network case is plain in the code. Android also returns null from ActiveNetwork when the default network is blocked for the app, for example by background limits. In that situation the start treats the connection as unrestricted until the callback's refresh corrects it. I accept that, because a start normally happens when the app is in use.

The lookup can throw a SecurityException on some devices, even when the permission is declared. If that escaped from StartWatching, the callback would never be registered, and the class would do worse than it does now. So the helper catches that one exception, logs a warning and returns. The start then goes on to register as it does today, and the flag is corrected by the first callback. Other exceptions are not swallowed, since I have no reason to expect them.

The stop path has the opposite gap. It unsubscribes the handler and unregisters the callback, but a refresh already sitting in its delay is untouched. If a change arrives and StopWatching runs 200 ms later, the present code lets the refresh finish about 300 ms after that, setting the flag and perhaps notifying subscribers from a stopped watcher. Under the new lines StopWatching cancels the token, the delay ends with OperationCanceledException, and the existing cancellation check returns before anything is applied.

Cancelling alone leaves a hole. The event may already be on its way to the handler on another thread when StopWatching runs, and it would then create a fresh token just after the old one was cancelled. That is why I keep an _isWatching field, guarded by the same lock as the token source. StopWatching clears it and cancels in one step, and RefreshNetworkState looks at it before creating a token. Whichever gets the lock first, the late refresh either is cancelled or never begins.

One very small window remains: a refresh that has just passed its cancellation check can still write the flag while StopWatching runs. Closing it would mean setting the flag, and probably notifying subscribers, while holding the lock. Holding a lock during calls into other code invites deadlocks, so I leave that window. The next start reads the network afresh, which limits how long a stray value could last.

Callers may notice a difference in timing. The forced refresh never reaches an await, so it runs on the thread that calls StartWatching, and a flip notifies subscribers or sends the analytics event before that method returns. The first access to the lazy analytics service may therefore also happen there. I should check that nothing calls StartWatching while the services it depends on are still being built. Calling start twice stays harmless, because the second read compares against a flag that is already current.

Tests should cover several things: that starting on a network with Internet but not Validated gives a restricted flag without waiting; that starting with no active network clears an old true; that a SecurityException from the lookup still leaves the callback registered; and that stopping inside the half second leaves the flag alone. Since the class obtains its connectivity manager from the platform, these probably belong in a device test. The comments on the token source, on the caught cancellation and at the top of the file also need to say that a stop can cancel a refresh, not only a newer change.

@@ -2,7 +2,10 @@
  * Tracks whether the default Android network gives restricted internet, meaning it reports the
  * Internet capability but not Validated. A NetworkStateWatcher is registered with the connectivity
  * manager, and each capability change starts a fire-and-forget refresh that waits 500 ms and is
- * cancelled by any newer change, so only the last change in a burst is applied. When the
+ * cancelled by any newer change, so only the last change in a burst is applied. StartWatching also
+ * reads the active network once and applies the result without the wait, so the flag is normally
+ * current when it returns. StopWatching cancels a waiting refresh, and no refresh starts while the
+ * watcher is stopped, so the flag follows the network only during a watch. When the
  * restricted flag flips, subscribers are notified if the base-class network access value changed
  * too; otherwise only an analytics event is sent. StartWatching and StopWatching can be called
  * repeatedly, since both remove the handler and callback before anything is added.
@@ -29,11 +32,17 @@
     private readonly NetworkStateWatcher _networkStateWatcher;
 
     /// <summary>
-    /// Token source of the refresh currently waiting; each new refresh cancels it and replaces it
-    /// under the lock below.
+    /// Token source of the latest refresh; each new refresh cancels it and replaces it, and
+    /// StopWatching cancels and clears it, always under the lock below.
     /// </summary>
     private CancellationTokenSource _refreshNetworkCts;
     private readonly object _refreshNetworkCtsCreationLock = new object();
+
+    /// <summary>
+    /// True between StartWatching and StopWatching. Guarded by the lock above, so a capability
+    /// change that is already being delivered when watching stops cannot start a new refresh.
+    /// </summary>
+    private bool _isWatching;
 
     public DroidConnectivityWatcher(
         IMvxMessenger mvxMessenger,
@@ -68,12 +77,30 @@
         {
         }
 
+        lock (_refreshNetworkCtsCreationLock)
+        {
+            _isWatching = true;
+        }
+
+        // Done before registering, so a capability change reported by the new callback is always
+        // newer than this reading and never gets cancelled by it.
+        RefreshFromActiveNetwork();
+
         _connectivityManager.RegisterDefaultNetworkCallback(_networkStateWatcher);
     }
 
     public override void StopWatching()
     {
         base.StopWatching();
+
+        // Clearing the flag and cancelling in one step leaves no gap in which a late capability
+        // change could start another refresh.
+        lock (_refreshNetworkCtsCreationLock)
+        {
+            _isWatching = false;
+            _refreshNetworkCts?.Cancel();
+            _refreshNetworkCts = null;
+        }
 
         _networkStateWatcher.CapabilitiesChanged -= NetworkStateWatcherOnCapabilitiesChanged;
 
@@ -93,6 +120,45 @@
             .FireAndForget();
     }
 
+    /// <summary>
+    /// Applies the state of the currently active network without waiting for a capability change.
+    /// Without an active network Android reports no capabilities at all, so this is also what
+    /// clears a restricted flag left over from an earlier watch.
+    /// </summary>
+    private void RefreshFromActiveNetwork()
+    {
+        NetworkCapabilities networkCapabilities;
+
+        try
+        {
+            var activeNetwork = _connectivityManager.ActiveNetwork;
+
+            // Null capabilities mean there is no active network, which counts as unrestricted.
+            networkCapabilities = activeNetwork == null
+                ? null
+                : _connectivityManager.GetNetworkCapabilities(activeNetwork);
+        }
+        catch (Java.Lang.SecurityException exception)
+        {
+            // Some devices refuse this lookup. The first capability change after registration
+            // brings the state up to date instead.
+            AnotarLogger.Warn(exception, "Could not read the active network when starting to watch.");
+            return;
+        }
+
+        // An immediate refresh never awaits, so it has completed when this call returns.
+        RefreshNetworkState(networkCapabilities, forceImmediateRefresh: true)
+            .FireAndForget();
+    }
+
+    /// <summary>
+    /// Works out the restricted flag from the given capabilities and reports a flip. Does nothing
+    /// while the watcher is stopped.
+    /// </summary>
+    /// <param name="networkCapabilities">Capabilities to apply, or null without a network.</param>
+    /// <param name="forceImmediateRefresh">
+    /// True to skip the wait that lets a burst of capability changes settle.
+    /// </param>
     private async Task RefreshNetworkState(NetworkCapabilities networkCapabilities,
         bool forceImmediateRefresh = false)
     {
@@ -100,6 +166,9 @@
 
         lock (_refreshNetworkCtsCreationLock)
         {
+            if (!_isWatching)
+                return;
+
             _refreshNetworkCts?.Cancel();
             cts = new CancellationTokenSource();
             _refreshNetworkCts = cts;
@@ -126,12 +195,13 @@
         }
         catch (OperationCanceledException)
         {
-            // this method is called again before the internet access state refresh is completed,
-            // therefore only the latest of the refresh results will be taken into account
-        }
-
-        // A cancelled token here means a newer change has started its own refresh, so this one
-        // stops without touching state.
+            // either this method is called again before the internet access state refresh is completed,
+            // and only the latest of the refresh results will be taken into account,
+            // or watching has stopped and no result is wanted any more
+        }
+
+        // A cancelled token here means a newer refresh has started or watching has stopped, so
+        // this one ends without touching state.
         if (!forceImmediateRefresh && cts.IsCancellationRequested)
             return;
 
